In the treasure shop, pressing a gold pack opens the purchase confirmation even when the gold storage amount has dropped to zero since the pack was drawn, so the player is asked to confirm buying no gold. Such a press should not open the dialog. The shop should refresh its offers instead, and the log should carry a warning saying which pack was refused and why.

Both gold cases in ButtonPressed read the storage amount again at the moment of the press, which is right, because the value can move while the menu stays open. What they lack is any reaction to the answer. Whatever GetGoldStorageAmount returns goes straight into ConvertGoldToGems and then into ShopItemConfirmation.Show. The fresh read therefore catches a stale offer and then presents it anyway, as a purchase of nothing.

Take the small pack with a storage amount of 500 at press time. Today the dialog opens with 500 gold and the gem price for 500, and that has to stay exactly so. If the amount has become 0 by then, today's code still opens the dialog, now with 0 gold and whatever ConvertGoldToGems gives for 0. With the check in place, the 500 case passes the same arguments as before, while the 0 case writes a warning naming GoldPack1 and the amount 0, calls RebuildShop and returns without a dialog.

The two cases differ only in the pack type and the fraction, 0.25f against 1f. I could put a guard in each, but then the refusal and its message would exist twice and could drift apart. A single private method taking the type and the fraction keeps the read, the check and the confirmation together, and each case shrinks to one call. Returning silently would be the smaller fix, but it leaves a button that appears dead. RebuildShop is already what the dialog receives as its callback, so it is the natural way to bring the packs back in line with the account, and it probably hides a pack that has nothing to offer. I have no player-facing message at hand in these lines, so the explanation goes to the log through Debug.LogWarning.

The bound is zero or less, not just zero, since a negative amount is no more sellable. I leave the gem price alone: a small positive amount that converts to a low price is still a real offer, and judging it would change what players can buy today. The packs are also judged separately, each on its own fraction, so a refused small pack says nothing about the large one. The click sound still plays first, and the product, back and home buttons are not involved. A press through ButtonContextPressed gets the same treatment because it forwards to ButtonPressed.

A test should pin down both sides: a positive amount opens the confirmation with that amount and its price, and a zero amount opens none and refreshes the shop, for each of the two packs. The shop test already presses sackOfGold and then expects the transform of GoldPack2 among the grid's objects; a positive amount follows the same path as before, so that expectation should continue to hold. It still has to be checked what storage amount that test's account has.

@@ -148,28 +148,33 @@
 			case "shopItem":
 				ShopItemConfirmation.Show(button._ID, null, null);
 				break;
-			case "sackOfGold":
-				// The amount is read again at press time so the confirmation uses the current
-				// storage value.
-				int gp1 = Account.account.GetGoldStorageAmount(0.25f);
-				ShopItemConfirmation.Show(ShopItemConfirmation.ShopItemTypes.GoldPack1,
-					DataUtils.ConvertGoldToGems(gp1),
-					gp1,
-					RebuildShop,
-					null);
-				break;
-			case "boxOfGold":
-				int gp2 = Account.account.GetGoldStorageAmount(1f);
-				ShopItemConfirmation.Show(ShopItemConfirmation.ShopItemTypes.GoldPack2,
-					DataUtils.ConvertGoldToGems(gp2),
-					gp2,
-					RebuildShop,
-					null);
-				break;
+			case "sackOfGold": ConfirmGoldPack(ShopItemConfirmation.ShopItemTypes.GoldPack1, 0.25f); break;
+			case "boxOfGold": ConfirmGoldPack(ShopItemConfirmation.ShopItemTypes.GoldPack2, 1f); break;
 			case "backButton": ShopMenu.Show(); break;
 			case "homeButton": MainMenu.Show(); break;
 		}
 	}
+
+	/// <summary>
+	/// Opens the confirmation for a gold pack, or refreshes the shop when the pack has no gold to offer.
+	/// </summary>
+	private void ConfirmGoldPack(ShopItemConfirmation.ShopItemTypes packType, float fraction) {
+		// The amount is read again at press time so the confirmation uses the current
+		// storage value, which can have dropped to zero since the pack was drawn.
+		int amount = Account.account.GetGoldStorageAmount(fraction);
+		if (amount <= 0) {
+			Debug.LogWarning("Treasure shop: "+packType+" not offered, its gold storage amount is now "+amount+". Refreshing the shop.");
+			RebuildShop();
+			return;
+		}
+
+		ShopItemConfirmation.Show(packType,
+			DataUtils.ConvertGoldToGems(amount),
+			amount,
+			RebuildShop,
+			null);
+	}
+
 	public override void ButtonContextPressed(iButton button) {
 		ButtonPressed(button);
 	}
